AssetInjectionItem.MaterialTexture and AssetInjectionItem.Lightmap accept any texture name, including null, empty or misspelled ones. The result looks like a good record but points at no slot, so the mistake surfaces only at injection time, far from the code that made it, or not at all. Both factories should refuse such a name straight away with an ArgumentException that says which target and name are at fault. For a material, the name must be a property it has; for a lightmap, textureFar or textureNear. Valid calls, the null-target exception and the stored record format must stay unchanged. The comments should state the rule.

Two of the factories take a textureName that decides where the loaded asset ends up. MaterialTexture and Lightmap both check only that target is not null, then copy textureName into fieldName as it comes. The comment on fieldName already says what the string has to be, a shader texture property in one case and textureFar or textureNear in the other, but nothing holds a caller to it.

The cost shows up later. On the consuming side, AssetInjection compares the lightmap name with "textureFar" and then "textureNear", and hands the material name to SetTexture. So a wrong lightmap name probably falls through both comparisons without a sound, and a wrong material name probably gives an engine complaint with no hint of which call built the record.

Take Lightmap called with a live target named Hall, the name "texturefar" and some bundle path. Today that returns a record of type Lightmap whose fieldName is "texturefar", which equals neither accepted spelling. With the check in place the same call throws an ArgumentException whose text says that Lightmap 'Hall' has no texture slot 'texturefar' and that 'textureFar' or 'textureNear' was expected. With "textureFar" the call passes the check and reaches the same return statement as before, so the record has the same four values.

For materials, take a target whose shader declares _MainTex but not _MainTx. MaterialTexture with "_MainTx" returns a record now; afterwards it throws and names both the material and the property. A null or empty name needs its own branch ahead of that. I do not want to pass null into HasProperty, and a message with an empty pair of quotes in place of the property would help nobody.

I considered doing the check where records are consumed. That would cover every route into injection, but by then the caller that chose the name is gone from the stack, and a warning at that point is what makes these mistakes hard to trace. The factories already reject a null target up front, so rejecting a useless slot name in the same place fits how they work. It also keeps the change inside this class.

Turning the lightmap name into an enum would rule out bad values altogether, but it would change the signature callers compile against and either change or complicate what fieldName stores. These records are serialized, as the comments on the class say, so the strings have to stay as they are. Two private string constants give the check and its message one spelling to share, and being private constants they add nothing to the serialized data. I also do not want to correct near misses such as different casing: guessing would hide the mistake, and the comparison on the other side is exact.

The exception type deserves a thought. A null target throws NullReferenceException today, and I leave that alone, including its order: target is still examined first, so a call with both a null target and a bad name fails exactly as it does now. For the name I use ArgumentException with "textureName" as the parameter name, since the value is an argument that does not fit, and reusing a null reference error for a misspelling would mislead.

HasProperty has limits I accept. It answers whether the material has a property of that name, not whether the property is a texture, so "_Color" would still get through on a shader that declares it. Its answer also depends on the shader the material has at the moment the record is made. Code that records a slot first and assigns the matching shader afterwards would now be refused; I think that is unlikely, since the record describes a slot on the target, but callers of MaterialTexture should be checked for it.

The name given to Animation is a different matter. There fieldName is a default clip name, and the consumer tests for an empty one before comparing it, so an empty clip name is a legitimate way of asking for no default. Since the two texture kinds become strict, the comment on fieldName should say that the clip name is not, or someone may later extend the rule to it by analogy.

The factories are also not the only way to get a record. The fields and the parameterless constructor are public, and records come back from serialized data, so a bad name can still exist in one that was never built here. I leave those paths unchecked on purpose: throwing while data is being loaded could make existing content unreadable. The comment should say so plainly, and the header, which promises only the null-target exception, has to mention the new refusal as well.

Tests should pin down that "textureFar" and "textureNear" each yield a Lightmap record with the name unchanged, and that null, "", "texturefar" and "textureFar " with a trailing space each throw ArgumentException. For materials, a declared property should be accepted, while null, "" and an undeclared name are refused. One more case should confirm that a null target together with a bad name still raises NullReferenceException, so that the order of the checks does not drift.

@@ -1,7 +1,9 @@
 /*
  * Describes one injection record for AssetInjection: the slot kind, the target object, an optional
  * field or clip name, and the bundle path of the asset to put there. Each static factory throws on
- * a null target and fills the fields its kind reads.
+ * a null target and fills the fields its kind reads. The MaterialTexture and Lightmap factories
+ * also throw on a texture name that selects no slot on the target, because such a record could
+ * never be injected.
  */
 using System;
 
@@ -13,6 +15,11 @@
 [Serializable]
 public class AssetInjectionItem
 {
+    // The texture slots of a Lightmap target. Serialized records store these names in fieldName
+    // and injection compares them exactly, so the spelling must not change.
+    private const string LightmapFarSlot = "textureFar";
+    private const string LightmapNearSlot = "textureNear";
+
     [Serializable]
     public enum Type
     {
@@ -35,6 +42,9 @@
     /// Its meaning depends on type: the default clip name for Animation, the shader texture
     /// property for MaterialTexture, and textureFar or textureNear for Lightmap. The other kinds
     /// ignore it.
+    /// An empty clip name is valid and matches no clip. The texture names are checked by the
+    /// MaterialTexture and Lightmap factories only: a record that is filled in by hand or read from
+    /// serialized data can still hold a name that selects no slot.
     /// </summary>
     public string fieldName;
     public string bundlePath;
@@ -60,10 +70,29 @@
     }
 
 
+    /// <summary>
+    /// Makes a record for one texture property of a material. Throws an ArgumentException when
+    /// textureName is null or empty, or when the material has no property of that name. The check
+    /// uses the shader that the material has at the time of the call.
+    /// </summary>
     public static AssetInjectionItem MaterialTexture(Material target, string textureName, string bundlePath)
     {
         if (target == null)
             throw new NullReferenceException();
+
+        if (string.IsNullOrEmpty(textureName))
+        {
+            throw new ArgumentException(
+                string.Format("No texture property name given for material '{0}'.", target.name),
+                "textureName");
+        }
+
+        if (!target.HasProperty(textureName))
+        {
+            throw new ArgumentException(
+                string.Format("Material '{0}' has no property '{1}'.", target.name, textureName),
+                "textureName");
+        }
 
         return new AssetInjectionItem { type = Type.MaterialTexture, target = target, fieldName = textureName, bundlePath = bundlePath };
     }
@@ -93,11 +122,23 @@
         return new AssetInjectionItem { type = Type.UITextureExTexture, target = target, bundlePath = bundlePath };
     }
 
+    /// <summary>
+    /// Makes a record for one texture slot of a lightmap. Throws an ArgumentException unless
+    /// textureName is exactly textureFar or textureNear; case and spaces count.
+    /// </summary>
     public static AssetInjectionItem Lightmap(Lightmap target, string textureName, string bundlePath)
     {
         if (target == null)
             throw new NullReferenceException();
 
+        if (textureName != LightmapFarSlot && textureName != LightmapNearSlot)
+        {
+            throw new ArgumentException(
+                string.Format("Lightmap '{0}' has no texture slot '{1}', expected '{2}' or '{3}'.",
+                    target.name, textureName, LightmapFarSlot, LightmapNearSlot),
+                "textureName");
+        }
+
         return new AssetInjectionItem { type = Type.Lightmap, target = target, fieldName = textureName, bundlePath = bundlePath };
     }
 }
